Several turn tests can pass although the event they describe never takes place. The tests that kill a town or a whole army and then expect the game to go on, or not to be decided, never check that the victims fell. Two AI tests look at health or distance without checking that the AI finished its turn cleanly. The test that says the AI charges a side without town or hero never checks that anything advances. Each should fail when its premise does not hold, so that a green run means something. Keep every present check.

The weakness is the same in all these tests: each sets up an event, lets the engine run for a fixed time, and then asserts something that is equally true if the event never happened. A test that expects nothing to change is the most exposed, because a setup that silently fails looks exactly like success.

The clearest case is the hot-seat hero match. It sets the enemy capital's health to 0.1, calls Game.DoBattle, runs twelve seconds and asserts that the results panel is not open. Suppose the battle deals no damage. The capital still stands at 0.1, the panel is closed, and that assertion passes without a town ever having been lost. With the premise checked, a town that is neither destroyed nor at zero health fails right there, since 0.1 is not at or below zero.

The goal theory has the same hole in its cases where ends is false. Every victim gets 0.1 health and a battle, then both final assertions compare against false. If one victim survives, they still hold. I want every victim checked after the three seconds and before the verdict is read. Running the engine between battles would be another way, but it would change the timing the cases use now, so I keep the loop as it is and walk the same victims again afterwards.

The champion match kills the enemy capital in the same manner and then goes straight on to hand a peasant its task. Nothing there notices a capital that is still standing, so whatever follows would be exercising an ordinary AI turn with the town in place. It needs the same check at the same moment.

What counts as fallen needs some care. A unit that dies is probably destroyed, and the weakened-peasant test already compares such a unit with null, so null is one accepted answer. The object could also linger for a while with its health used up, so zero or less is the other. Anything else is a survivor. I also have to hold on to the town before the battle, because Enemy.Capital may well stop pointing at it once it is lost, and asking the player again would then prove nothing about the victim.

The AI tests have a different form of the same problem. In the weakened-peasant test the AI gets sixty seconds, and then the healthy peasant must be at 10 and the weak one gone or under 2. Say the first shot takes the weak peasant from 2 to 0.5 and the AI's turn then breaks off with an error. The healthy peasant is at 10 only because nobody else got to act, yet both assertions pass. The claim about who is attacked first is only worth something if the whole turn was played.

So I want one helper that ends the turn, waits, and then insists on three things: no errors, the player's team current again, and the turn number one higher than before. In the example above the error list is no longer empty and the test fails. I check the errors first because they are likely to explain why a turn did not come back. The turn number matters as well: the current team alone would also be 1 if the end of turn had never been accepted.

That helper reads Errors, which the other tests use from instance methods only, so I make it an instance method and do not assume the member is static. The waiting time stays a parameter, and each caller passes the sixty seconds it already waits. The test that reads hero before the AI's turn gets the same treatment, as it too goes straight from the wait to its aggressive and non-aggressive branches.

The charge test is the weakest of all. TheAIChargesASideWithoutTownOrHero removes the capital and the hero, ends the turn, and checks only that the turn is back and no errors appeared. An AI that leaves every troop standing satisfies it. It also never makes the AI aggressive, so it rests on whatever the quest sets. I set IsAgressive explicitly, so the charge the name promises is really what gets asked for, and the two present checks live on inside the helper.

To see a charge I record where the player's remaining troops stand and, for each enemy troop, its distance to the nearest of those places. After the turn at least one enemy troop has to be more than one unit nearer. If a troop starts at 12 and stays there, 12 is not below 11 and it does not count; if it ends at 9, it does. I keep the positions and not the troops, because a charge may kill its target, and a destroyed unit has no usable transform.

I look at each troop separately, not at the single smallest gap between the two sides, since the closest enemy may be one that stays put while others march. Requiring every troop to advance would be too strict: a peasant probably has work at home. A troop that appears during the turn has no recorded distance, so it is ignored. I also assert that the player has troops left, because without any the comparison has no meaning and the failure would be hard to read.

What remains to be confirmed when this runs is that a fallen capital is really destroyed or left without health, and is not, for example, restored for a new owner. If one of the new checks fails, that is a finding about the setup or the game and should be looked into, not waited out with a longer delay. Nothing in the game itself has to change, and the existing assertions about health, results and turn order all stay as strict as they are.

@@ -47,6 +47,33 @@
 		{
 			Play("send EndTurnPanel/Btn0-EndTurn OnClick");
 		}
+	}
+
+	// The player's turn ended and the AI's played to its end: without an error, the turn is the player's again, one later.
+	void PlayAITurn(int seconds)
+	{
+		int turn = Game.NumTurns;
+		EndTurn();
+		Play("wait " + seconds);
+		Assert.Empty(Errors);
+		Assert.Equal(1, Game.CurrentTeam);
+		Assert.Equal(turn + 1, Game.NumTurns);
+	}
+
+	// A unit whose loss the test rests on is gone, or has no health left.
+	static void AssertFallen(Unit victim)
+	{
+		Assert.True(victim == null || victim.Health <= 0f, "The unit survived the battle that was to kill it.");
+	}
+
+	static float DistanceToNearest(Unit unit, List<Vector3> positions)
+	{
+		float nearest = float.MaxValue;
+		foreach (Vector3 position in positions)
+		{
+			nearest = System.Math.Min(nearest, Vector3.Distance(unit.transform.position, position));
+		}
+		return nearest;
 	}
 
 	// The player's unit on the tile selected, its actions opened and the attack aimed at the target.
@@ -141,8 +168,7 @@
 		float heroDistance = Vector3.Distance(UnitOn(275).transform.position, capital);
 		Troop hero = (Troop)UnitOn(275);
 
-		EndTurn();
-		Play("wait 60");
+		PlayAITurn(60);
 
 		if (aggressive)
 		{
@@ -168,8 +194,8 @@
 		weak.LinkWith(Tile(217));
 		weak.Health = 2f;
 
-		EndTurn();
-		Play("wait 60");
+		// The healthy one's health tells something only after a whole turn.
+		PlayAITurn(60);
 
 		Assert.Equal(10f, healthy.Health);
 		Assert.True(weak == null || weak.Health < 2f);
@@ -180,14 +206,22 @@
 	public void TheAIChargesASideWithoutTownOrHero()
 	{
 		LoadQuest("C-1-0");
+		((AIPlayer)Enemy).IsAgressive = true;
 		Game.RemoveUnit(France.Capital);
 		Game.RemoveUnit(UnitOn(44));
-
-		EndTurn();
-		Play("wait 60");
-
-		Assert.Equal(1, Game.CurrentTeam);
-		Assert.Empty(Errors);
+		// Where the rest of the side stands, and how far each enemy troop is from the nearest of it.
+		List<Vector3> left = France.Troops.ConvertAll(troop => troop.transform.position);
+		Assert.NotEmpty(left);
+		Dictionary<Troop, float> distances = new Dictionary<Troop, float>();
+		foreach (Troop enemy in Enemy.Troops)
+		{
+			distances[enemy] = DistanceToNearest(enemy, left);
+		}
+
+		PlayAITurn(60);
+
+		Assert.Contains(Enemy.Troops, troop => distances.ContainsKey(troop)
+			&& DistanceToNearest(troop, left) < distances[troop] - 1f);
 	}
 
 	[Fact]
@@ -346,6 +380,10 @@
 			Game.DoBattle(hero, victim);
 		}
 		EngineHost.Run(3f);
+		foreach (Unit victim in victims)
+		{
+			AssertFallen(victim);
+		}
 
 		Assert.Equal(ends, Game.m_bGameIsDone);
 		Assert.Equal(ends, UI.m_resultsPanel.m_isOpen);
@@ -385,9 +423,11 @@
 		EngineHost.Run(1f);
 		Troop hero = France.Troops.Find(troop => troop.isHero);
 
-		Enemy.Capital.Health = 0.1f;
-		Game.DoBattle(hero, Enemy.Capital);
+		Unit town = Enemy.Capital;
+		town.Health = 0.1f;
+		Game.DoBattle(hero, town);
 		EngineHost.Run(12f);
+		AssertFallen(town);
 		Assert.False(UI.m_resultsPanel.m_isOpen);
 		Troop enemyHero = Enemy.Troops.Find(troop => troop.isHero);
 		enemyHero.Health = 0.1f;
@@ -407,9 +447,11 @@
 	{
 		OpenTitle();
 		Play("send Multiplayer OnClick", "wait 1", "send MultiplayerModeUINew/Champion OnClick", "wait 1", "send Start OnClick", "wait 2");
-		Enemy.Capital.Health = 0.1f;
-		Game.DoBattle(France.Troops.Find(troop => troop.isHero), Enemy.Capital);
+		Unit town = Enemy.Capital;
+		town.Health = 0.1f;
+		Game.DoBattle(France.Troops.Find(troop => troop.isHero), town);
 		EngineHost.Run(12f);
+		AssertFallen(town);
 		AIPlayer.PeasantTasks[(PeasantTroop)Enemy.Troops.Find(troop => troop.Type == UnitType.Peasant)] = AIPlayer.PeasantTask.BuildTownBuilding;
 		foreach (Troop troop in Enemy.Troops.FindAll(troop => alone && !troop.isHero))
 		{
